The sound helper can only start a wave file and return at once. Nothing lets a caller wait until a beep has finished, for example before closing a form or posting the next message. Nothing lets a caller silence a sound that is still playing, either.

Add a way to play a wave file that blocks until playback ends, and a way to stop the current sound. Both must behave like the existing call: never throw, and just report false on failure. Existing callers that pass only a file name must keep today's non-blocking behaviour.

Today `PlaySound(string strFileName)` passes the file name to `PlaySoundWin` with the fixed flags `SND_ASYNC | SND_NODEFAULT | SND_FILENAME` and returns the Win32 result. It wraps the call in a try/catch so that a missing winmm library becomes `false` instead of an exception. Those flags are the only combination the class exposes. A caller cannot choose to wait, and cannot ask for the playing sound to stop. Because the wrapper hides the raw import, the only way around this would be a second DllImport in some other project, which defeats the point of this class.

The need follows from the flags themselves. With `SND_ASYNC` the call returns as soon as playback is queued. A caller that plays an error beep and then immediately tears something down, or plays another sound, may cut the first one off. The Win32 API already handles both cases. Omitting `SND_ASYNC` (the value `SND_SYNC`, which is zero) makes the call return only after the sound ends. Calling `PlaySound` with a null sound name stops whatever waveform sound is playing. So the feature costs little: a constant, a second entry point that picks the timing flag, and a stop call.

I keep the one-argument `PlaySound` exactly as callers use it, with `PlaySound("GoodBeep.wav")` and `PlaySound(goodBeepSound)`, and have it forward to a new two-argument overload with `bWait` false. The flags then become `SND_ASYNC | SND_NODEFAULT | SND_FILENAME`, which is bit for bit what they are now, so the existing call sites still return immediately. With `bWait` true the overload uses `SND_SYNC | SND_NODEFAULT | SND_FILENAME`, which is 0x00020002. The try/catch moves into the overload, so both forms keep the never-throw promise the summary makes.

I considered an enum of play modes, which could later take `SND_LOOP`. It would be a new public type for a two-way choice, and looping brings its own obligation to stop. A plain bool matches the file's style better, since the other helpers take and return simple values. Stopping gets its own method, `StopSound`, rather than telling callers to pass null to `PlaySound`. With `SND_FILENAME` set, a null name does stop playback, but nothing in a method called `PlaySound` suggests that. `StopSound` calls `PlaySoundWin(null, IntPtr.Zero, 0)`. The string parameter marshals null as a NULL pointer, which is exactly what the API wants. It uses the same try/catch so a missing library gives `false`.

Take the example `PlaySound("ErrorBeep.wav")`. Under the current lines it passes 0x00020003 and returns at once. After the change it forwards with `bWait` false, passes the same 0x00020003, and returns at once. Now take `PlaySound("ErrorBeep.wav", true)`. It passes 0x00020002, and the call returns true only once the file has finished playing. It returns false straight away if the file is missing, because `SND_NODEFAULT` suppresses the fallback system sound. `StopSound()` passes a null name with flags 0 and returns what the API returns.

There are edge cases to keep in mind. A blocking play on the UI thread freezes the form for the length of the sound, so the summary says what waiting means and leaves the choice to the caller. A synchronous play also stops any asynchronous sound already in progress, which is the API's behaviour and is acceptable. `StopSound` while nothing plays is harmless. A null file name passed to either `PlaySound` form still stops playback, exactly as today, because the flags for the default path do not change.

The class summary lists sounds among the calls it provides. I extend it to say sounds can now be played with or without waiting and stopped. No other comment becomes false: the one on the one-argument `PlaySound` still describes its behaviour accurately. Nothing else in the class changes. The hotkey and PostMessage wrappers, the `Win32Errors` values and the hotkey ids stay untouched, and no caller has to change.

A test should pin the flag selection. The default form must still produce `SND_ASYNC | SND_NODEFAULT | SND_FILENAME`, and the waiting form must produce the same flags without `SND_ASYNC`. On a machine with a short wave file, the waiting form should take roughly the file's duration, while the default form should return almost immediately. `StopSound` after an asynchronous play should end the sound early. A missing file should yield false from both forms without an exception.

@@ -10,7 +10,8 @@
     }
 
     /// <summary>
-    /// The Win32 calls the SDK and the controls need: hotkeys, posted messages and sounds.
+    /// The Win32 calls the SDK and the controls need: hotkeys, posted messages and sounds,
+    /// which can be played with or without waiting for them and stopped on demand.
     /// </summary>
     public class UtilMethods
     {
@@ -54,6 +55,7 @@
             MOD_SHIFT = 4
         }
 
+        const uint SND_SYNC = 0x0000;
         const uint SND_ASYNC = 0x0001;
         const uint SND_NODEFAULT = 0x0002;
         const uint SND_FILENAME = 0x00020000;
@@ -76,9 +78,20 @@
         /// </summary>
         public static bool PlaySound(string strFileName)
         {
+            return PlaySound(strFileName, false);
+        }
+
+        /// <summary>
+        /// Plays a wave file. With bWait true the call returns only once the sound has finished,
+        /// so a beep is heard completely before the caller goes on; the calling thread is blocked
+        /// meanwhile. Never throws, like the form that does not wait.
+        /// </summary>
+        public static bool PlaySound(string strFileName, bool bWait)
+        {
+            uint uFlags = (bWait ? SND_SYNC : SND_ASYNC) | SND_NODEFAULT | SND_FILENAME;
             try
             {
-                return PlaySoundWin(strFileName, IntPtr.Zero, SND_ASYNC | SND_NODEFAULT | SND_FILENAME);
+                return PlaySoundWin(strFileName, IntPtr.Zero, uFlags);
             }
             catch (Exception)
             {
@@ -107,5 +120,21 @@
         {
             return PostMessageWin(hWnd, nMsg, wParam, lParam);
         }
+
+        /// <summary>
+        /// Stops any sound still playing from PlaySound. Never throws: a missing sound library
+        /// just returns false.
+        /// </summary>
+        public static bool StopSound()
+        {
+            try
+            {
+                return PlaySoundWin(null, IntPtr.Zero, 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
